The cache gives almost nothing to anyone trying to judge whether it is doing its job. Apart from the current entry count, there is no way to tell how often lookups hit or miss, how many entries the capacity bound pushed out, or how often a key was overwritten. So nobody can tell whether the capacity is sized sensibly. Expose a consistent point-in-time view of these usage figures, with a hit ratio, plus a way to zero them. Lookups, eviction order and stored contents must behave exactly as they do today.

The cache is a dictionary from key to a linked-list node, plus a list ordered by recency. Everything runs under one lock, `_gate`. `TryGet` moves a found node to the head. `Set` unlinks any old node, links a fresh one at the head, then trims the tail while `_map.Count > _capacity`. `Clear` empties both structures. For an outside observer the only window into all this is `Count`, which its own summary already labels as being for diagnostics and tests. That window is narrow. A full cache with a useless hit rate and a full cache that answers nearly every lookup look the same through it.

The figures a maintainer needs when tuning `capacity` fall straight out of the branches the code already has. There are hits (the `_map.TryGetValue` branch in `TryGet`) and misses (the fall-through). There are evictions (each pass of the trim loop that calls `_map.Remove(tail.Value.Key)`). There are replacements (the case in `Set` where the key already had a node). Each of these is a point where the code already knows which outcome it took. Counting there costs one increment inside a lock that is already held.

I keep four `long` fields guarded by `_gate`, the same as the rest of the state. I considered `Interlocked` counters, so a reader would not need the lock. Every increment site is already inside `lock (_gate)`, though, so atomic operations would buy nothing on the write side. Reading under the lock also has a real benefit. The snapshot can include `_map.Count` and the capacity taken at the same instant, so hits, misses, evictions and count always describe one consistent state. Reading separate properties one after another would not give that guarantee.

The snapshot is a small nested `readonly record struct` named `CacheStatistics`. It has `Hits`, `Misses`, `Evictions`, `Replacements`, `Count` and `Capacity`, plus a computed `HitRatio`. It is returned by `GetStatistics()`. `HitRatio` has to handle the case where there have been no lookups yet. With `Hits + Misses == 0` it returns 0 rather than dividing by zero and producing NaN, which would spoil any dashboard arithmetic built on it. A value type with value equality fits a snapshot, and it lets a test compare a whole expected snapshot in one assertion.

The counters matter most in two places: `TryGet` and the trim loop in `Set`. In `Set`, one-line `if (_map.TryGetValue(key, out var existing)) _order.Remove(existing);` becomes a braced block that also increments `_replacements`. The comment above it, about unlinking the old node before linking the new one, stays true. The increment of `_evictions` goes directly after `_map.Remove(tail.Value.Key)`, so the count reflects entries actually removed and not loop passes. The existing `break` for a missing tail happens before any removal, so it never counts an eviction.

One thing needs care: the class remarks. They state in bold that a cache miss must be free of observable effect and that it changes nothing. Once a miss bumps `_misses` and `GetStatistics` reports it, that sentence is no longer literally true. I do not want to weaken the real rule behind it. A miss must not insert, evict or refresh recency, and the counter does none of those. So I reword the remark to be precise. A miss changes no entry, and its only trace is the miss counter, which never feeds back into what the cache holds or evicts. This keeps the contract honest without loosening it.

`Clear` raises a question of meaning. Dropping every entry is not the capacity bound at work, so I do not count those entries as evictions. Doing so would make the eviction figure useless as a sign of undersizing. I also leave the counters alone on `Clear`, because a caller who clears the cache periodically still wants cumulative usage. For tests and for monitors that sample over intervals, `ResetStatistics()` zeroes the four counters under the lock without touching any entry. The summary of `Clear` is extended to say all this, and the summary of `GetStatistics` says where the counters accumulate from.

Here is a concrete case with capacity 2. Call `Set("a")` and `Set("b")`, then `TryGet("a")` (a hit, which moves `a` to the head), then `TryGet("c")` (a miss), then `Set("c")`. At that point the order is c, a, b and the count is 3, so the loop removes `b`. Today the only observable fact afterwards is `Count == 2`. With the new lines, `GetStatistics()` returns Hits 1, Misses 1, Evictions 1, Replacements 0, Count 2, Capacity 2, and HitRatio 0.5. If `Set("a")` follows, Replacements becomes 1, Evictions stays 1, and Count stays 2. That matches the existing comment that replacing an existing key never evicts anything.

Nothing a current caller relies on changes. `TryGet` returns the same bool and value, `Set` stores and evicts in the same order, `Clear` drops the same entries, and `Count` and `Capacity` are untouched. The additions are two new public methods and a nested public type. Code that never calls them sees no difference beyond a few increments inside the existing critical sections. The counters are `long`, so overflow is not a practical concern even for a very hot cache.

Tests should pin down several things. A fresh cache reports all zeros and a HitRatio of 0. The example sequence above yields exactly the snapshot listed. A miss on a never-stored key raises Misses by one while Count and the next eviction victim stay the same, which is the reworded remark turned into a check. Overwriting a key raises Replacements but not Evictions. `Clear` leaves the counters as they were and sets Count to 0. `ResetStatistics` zeroes the counters while a subsequent `TryGet` of a stored key still hits.

A concurrent test is also worthwhile. Several threads interleave `Set` and `TryGet` on overlapping keys. It should assert that Hits plus Misses equals the total number of `TryGet` calls. It should also assert that Evictions equals the number of `Set` calls on new keys minus the final Count. Both identities follow from every increment happening under `_gate`, and they would catch a counter placed outside the lock or on the wrong branch.

@@ -8,9 +8,11 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// <b>A cache miss must be free of observable effect.</b> <c>TryGet</c> on a key
-/// that was never stored changes nothing: no entry, no eviction, no refresh of
-/// recency.
+/// <b>A cache miss must be free of observable effect on the contents.</b> <c>TryGet</c>
+/// on a key that was never stored changes no entry: no insertion, no eviction, no
+/// refresh of recency. Its only trace is the miss counter reported by
+/// <see cref="GetStatistics"/>, which exists for diagnostics and never feeds back
+/// into what the cache holds or evicts.
 /// </para>
 /// </remarks>
 /// <typeparam name="TKey">The key. Carries whatever a stored value was answered for.</typeparam>
@@ -28,6 +30,12 @@
     // _map has exactly one node here.
     private readonly LinkedList<CacheEntry> _order = new();
     private readonly object _gate = new();
+    // Diagnostic counters. Guarded by _gate like the rest of the state, so a snapshot
+    // taken under the same lock is consistent with the entry count.
+    private long _hits;
+    private long _misses;
+    private long _evictions;
+    private long _replacements;
 
     public LruCache(int capacity, IEqualityComparer<TKey>? comparer = null)
     {
@@ -41,6 +49,35 @@
 
     /// <summary>How many entries are held right now (diagnostics and tests).</summary>
     public int Count { get { lock (_gate) return _map.Count; } }
+
+    /// <summary>
+    /// Returns a consistent snapshot of the usage counters together with the current
+    /// entry count. The counters accumulate from construction or the last
+    /// <see cref="ResetStatistics"/>; <see cref="Clear"/> does not reset them.
+    /// </summary>
+    public CacheStatistics GetStatistics()
+    {
+        lock (_gate) return new CacheStatistics(_hits, _misses, _evictions, _replacements, _map.Count, _capacity);
+    }
+
+    /// <summary>Zeroes the usage counters without touching any entry.</summary>
+    public void ResetStatistics()
+    {
+        lock (_gate) { _hits = 0; _misses = 0; _evictions = 0; _replacements = 0; }
+    }
+
+    /// <summary>A point-in-time view of how the cache has been used.</summary>
+    /// <param name="Hits"><c>TryGet</c> calls that found their key.</param>
+    /// <param name="Misses"><c>TryGet</c> calls that did not.</param>
+    /// <param name="Evictions">Entries removed from the tail to keep the bound.</param>
+    /// <param name="Replacements"><c>Set</c> calls that overwrote an existing key.</param>
+    /// <param name="Count">Entries held when the snapshot was taken.</param>
+    /// <param name="Capacity">The bound.</param>
+    public readonly record struct CacheStatistics(long Hits, long Misses, long Evictions, long Replacements, int Count, int Capacity)
+    {
+        /// <summary>Hits over all lookups, or 0 when there have been none.</summary>
+        public double HitRatio => Hits + Misses == 0 ? 0d : (double)Hits / (Hits + Misses);
+    }
 
     /// <summary>
     /// Reads a value. A hit refreshes its recency and returns true; a miss returns
@@ -57,9 +94,11 @@
                 // from the next eviction.
                 _order.Remove(node);
                 _order.AddFirst(node);
+                _hits++;
                 value = node.Value.Value;
                 return true;
             }
+            _misses++;
             value = default;
             return false;
         }
@@ -75,7 +114,11 @@
         {
             // The old node is unlinked before a new one is linked. Otherwise the list would keep a
             // stale duplicate and a later tail eviction would remove the live key from _map.
-            if (_map.TryGetValue(key, out var existing)) _order.Remove(existing);
+            if (_map.TryGetValue(key, out var existing))
+            {
+                _order.Remove(existing);
+                _replacements++;
+            }
             var node = new LinkedListNode<CacheEntry>(new CacheEntry { Key = key, Value = value });
             _order.AddFirst(node);
             _map[key] = node;
@@ -87,11 +130,15 @@
                 if (tail is null) break; // unreachable: a non-empty map always has an order node
                 _order.RemoveLast();
                 _map.Remove(tail.Value.Key);
+                _evictions++;
             }
         }
     }
 
-    /// <summary>Drops every entry.</summary>
+    /// <summary>
+    /// Drops every entry. The usage counters are kept, and the dropped entries are not
+    /// counted as evictions; call <see cref="ResetStatistics"/> to zero the counters.
+    /// </summary>
     public void Clear()
     {
         lock (_gate) { _map.Clear(); _order.Clear(); }
